When a character takes its killing blow, it plays the same random grunt as for any ordinary hit, so a death sounds like a flesh wound. Designers want to give a character a separate death sound for that final hit. Characters without one should sound as they do now.

Inside GetHit, while health is still above zero, the code subtracts damage and then plays a random clip from getHitAudio whenever that array has entries. The clip is picked before anything looks at whether the hit was lethal. So a hit that takes health from 30 to -970 sounds exactly like one that takes it from 100 to 90. The lethal block further down is where the character actually dies, but by then the sound has already played. On any later call the outer health check is false, so the character never plays a sound for its death.

The death sound should replace the hit clip at the moment it is chosen, not be stacked on top of it. I considered playing an extra clip inside the lethal block. That would layer a hit grunt and a death cry on the same frame, and it would bury audio code among the spawn, enable and disable rules. Instead, the clip selection right after the subtraction checks the same condition the lethal block uses, hm.health <= 0 && !isDead. It picks from a new deathAudio array when that array has entries. Otherwise it falls back to getHitAudio exactly as today.

The fallback keeps current behaviour. With deathAudio empty, health 30 and damage 1000 still play a getHitAudio clip. With one death clip assigned, that same hit plays the death clip instead. Health 100 and damage 10 play a hit clip either way. A character with death clips but no hit clips stays silent on ordinary hits and still cries on the killing one. That works because the death branch does not depend on getHitAudio.Length.

I initialise the array to an empty one so that components created in code do not hit a null Length check. This matters because the existing tests add the component and call GetHit(1000) without touching audio fields. A test should pin down two cases. A lethal hit with deathAudio set plays from that array. A lethal hit with deathAudio empty still follows the old getHitAudio path.

@@ -77,6 +77,12 @@
 	public AudioClip[] getHitAudio;
 
 	/// <summary>
+	/// Played instead of a getHitAudio clip on the hit that kills this character. Left empty, the
+	/// killing blow keeps playing a hit clip as before.
+	/// </summary>
+	public AudioClip[] deathAudio = new AudioClip[0];
+
+	/// <summary>
 	/// A non-empty state name is played at Start with StartAnim set; any hit later clears
 	/// StartAnim.
 	/// </summary>
@@ -238,7 +244,10 @@
 			}
 			hm.health -= damage;
 
-			if(getHitAudio.Length > 0){
+			// The killing blow plays a death clip instead of a hit clip when any are set.
+			if(hm.health <= 0 && !isDead && deathAudio.Length > 0){
+				GetComponent<AudioSource>().PlayOneShot(deathAudio[Random.Range(0, deathAudio.Length)]);
+			} else if(getHitAudio.Length > 0){
 				GetComponent<AudioSource>().PlayOneShot(getHitAudio[Random.Range(0, getHitAudio.Length)]);
 			}
 		}
